When a staged change can be applied but its write plan carries warnings, the help pane describes the change as if nothing were wrong. Users should be able to read those warnings there for value, ordered-list and text changes, before they decide to save.

For a row with a staged change, HelpText finds the matching plan and adds one sentence with the old and new display, the write method and the activation. The only verdict on the plan comes from CanApply, which ends the sentence with a full stop or with the blocked text. A plan that can be applied but has something to say in Warnings reads exactly like a clean one. The row list probably already flags such plans with a '~', so the user sees that something is up and finds no explanation in the pane meant to give it.

I put the warnings straight after the pending sentence in each of the three branches, because each branch already holds its own plan and the three planners return different plan types. Gathering them after the chain would need a shared variable for no gain. Each warning gets its own '~ ' prefix, which separates several warnings from each other and from the firmware help that follows, without a new localised string.

Take a value change from Auto to Enabled whose plan has CanApply true and one warning, "Needs a cold boot". Today the pending part ends with "." and the value details come next. With the change, "~ Needs a cold boot" stands between them. With an empty warning list nothing is added, so the text is the same as now. A blocked plan with warnings shows the blocked text first and then the warnings, since both matter. When no plan matches the row, the null-conditional access skips the warnings just as the sentence is skipped.

A value plan can cover several changes, so a warning may concern another setting in the same plan; I accept that, because they are written together. The pane wraps this text at 27 columns, so whether long warnings push the firmware help out of view still has to be checked. Tests should pin down the order, one prefix per warning, all three kinds of change, and unchanged text for a plan without warnings.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Help parts are added in a fixed order and joined with spaces: navigation issue, location,
-    /// alternative texts, availability, pending change, value details, clock storage note, and
+    /// alternative texts, availability, pending change, warnings of its write plan, value details,
+    /// clock storage note, and
     /// finally the firmware's own help. A null row yields only the no-help message.
     /// </summary>
     private string HelpText(SetupPresentationEntry? row)
@@ -78,7 +79,9 @@
         else if (setting.State.Disabled || setting.State.GrayedOut)
             parts.Add(Strings.RetroSetupForm_InactiveEntry);
         // Only one pending kind is described, checked in the order value, ordered list, then text.
-        // The matching planner runs again on every call to find the plan for this row.
+        // The matching planner runs again on every call to find the plan for this row. Each warning
+        // of that plan follows the pending sentence, introduced by the same '~' that marks the row
+        // in the list. A blocked plan shows its warnings too, after the blocked text.
         var change = Pending(row);
         if (change is not null && _model is not null)
         {
@@ -86,6 +89,8 @@
             if (plan is not null)
                 parts.Add(string.Format(Strings.RetroSetupView_HelpPending,
                     change.OldDisplay, change.NewDisplay, SettingFormatter.Describe(plan.Method), SettingFormatter.Describe(plan.Activation)) + (plan.CanApply ? "." : Strings.RetroSetupView_HelpBlocked));
+            if (plan?.Warnings is { Count: > 0 } warnings)
+                parts.AddRange(warnings.Select(warning => "~ " + warning));
         }
         else if (OrderedListPending(row) is { } orderedChange && _model is not null)
         {
@@ -94,6 +99,8 @@
             if (plan is not null)
                 parts.Add(string.Format(Strings.RetroSetupView_HelpPendingOrder,
                     orderedChange.OldDisplay, orderedChange.NewDisplay, SettingFormatter.Describe(SettingWriteMethod.HiiRuntime), SettingFormatter.Describe(plan.Activation)) + (plan.CanApply ? "." : Strings.RetroSetupView_HelpBlocked));
+            if (plan?.Warnings is { Count: > 0 } warnings)
+                parts.AddRange(warnings.Select(warning => "~ " + warning));
         }
         else if (TextPending(row) is { } textChange && _model is not null)
         {
@@ -102,6 +109,8 @@
             if (plan is not null)
                 parts.Add(string.Format(Strings.RetroSetupView_HelpPendingText,
                     textChange.OldDisplay, textChange.NewDisplay, SettingFormatter.Describe(SettingWriteMethod.HiiRuntime), SettingFormatter.Describe(plan.Activation)) + (plan.CanApply ? "." : Strings.RetroSetupView_HelpBlocked));
+            if (plan?.Warnings is { Count: > 0 } warnings)
+                parts.AddRange(warnings.Select(warning => "~ " + warning));
         }
         // The snapshot value is added only when it differs from the current raw value. A setting
         // with no current value shows its missing-value text or "not read".
